Saving the configuration can destroy the configuration it is meant to protect. The main file is truncated before serialization starts, so a save that fails midway leaves a half-written file. The next save then copies that damaged file over the only good backup. If the old backup cannot be deleted, the exception escapes and nothing is saved at all. The first backup also fails when the backup folder does not exist yet. A failed save should leave the previous main file and the last good backup intact. It should never throw out of Save.

Today Save does three things in a fixed order. It calls BackupConfig, then CreateFolders, then opens a StreamWriter on ConfigLocation and serializes the configuration into it. Any exception from the writer or the serializer is swallowed. The comment above the writer says it already: StreamWriter replaces the existing contents of the main file. The file is emptied the moment the writer opens. If the XmlSerializer then throws, the main file holds either nothing or a partial XML document. The catch hides that. The caller believes the save happened and the old settings are gone from the main location.

The existing design covers this with the backup. Load falls back to the backup when the main file no longer parses. That only works once. BackupConfig copies whatever sits at ConfigLocation, and the only check is whether the file exists, not whether it is usable. After one failed save the main file is damaged. The next call to Save copies that damaged file over the good backup and writes a new main file. If that second write also fails, both files are broken, and Load falls through to the embedded template. The user's settings are lost even though a good copy existed a moment earlier.

BackupConfig has two more weaknesses. It deletes the old backup outside any try block before copying. A read-only or locked backup file therefore makes File.Delete throw, and the exception escapes BackupConfig and Save. The public Save of the derived configuration class calls this Save directly, so the exception reaches that caller too. The main file is never written. Every other failure in this class is swallowed, so this one stands out. Also, BackupConfig runs before CreateFolders. On a machine where the main folder exists but the backup folder does not, the very first copy fails quietly. No backup is made at the moment it matters most.

The fix I want is a safe write followed by a replace. The configuration goes into a temporary file next to the main file, at ConfigLocation plus a ".tmp" suffix. Only when the serializer has finished and the writer is closed does that file take the place of the main file. If the main file already exists, File.Replace swaps it in. Otherwise File.Move puts it in place. Because the temporary file lives in the same folder, both calls stay on one volume, which File.Replace requires. If anything fails, the temporary file is deleted and the main file is exactly what it was before.

I considered keeping the direct write and relying on a better backup. The code itself points that way, since the backup exists for this case. But the backup only protects the file that was there before the save. It cannot stop the main file from being damaged, and the damage is what poisons the next backup. Writing elsewhere first removes the damaged state. I also considered serializing into a MemoryStream and writing the bytes afterwards. That shrinks the window but still truncates the main file before the bytes land, so a failing disk or a full volume still leaves it broken. A separate file that is swapped in only when complete is the approach that actually keeps the old file whole.

BackupConfig changes in two ways. First, it copies the main file only when that file still loads. It checks with LoadFromConfigFile, which Load already uses and which returns null for a file that does not parse. A damaged main file left by some earlier failure can then never overwrite a good backup. Second, it copies with the overwrite flag instead of deleting first. The old backup is no longer removed in a separate step before the copy has even started, and the copy sits inside the existing try. A locked or read-only backup now costs only the backup, not the whole save. Parsing the main file once per save costs something. Configuration files are small and saves are rare, so I accept that. It probably has no side effects beyond reading, since Load calls the same method on every start, but that is worth checking.

CreateFolders moves to the front of Save so that the backup folder exists before the copy. The move changes nothing else: it still swallows its own failures, and the write or replace that follows fails and is swallowed in the same way as before.

ConfigLocation may be null; the constructor comment says the main location is expanded with a null check. Today a null location makes CreateFolders and the StreamWriter throw, and both are caught, so Save does nothing. The temporary location must keep that behaviour. Plain concatenation would turn null into ".tmp" and write a stray file into the working directory. So the temporary path is null whenever ConfigLocation is null. The StreamWriter then throws ArgumentNullException as before, and File.Exists(null) in the cleanup returns false.

A temporary file left over from a crash between writing and replacing is harmless. The next save opens it with a fresh StreamWriter, which overwrites it. If File.Replace is not supported for the file system, or the main file is locked, the catch deletes the temporary file and the old main file remains. Save still returns void and still never reports failure. The callers keep compiling and behaving as they do, except that Save no longer throws when the old backup cannot be removed.

Two examples make the difference concrete. Take a valid main file, a valid backup, and a configuration whose serialization throws halfway. Under the present lines the backup receives a copy of the valid main file. The main file then ends up truncated to a fragment, and the next Load has to use the backup. Under the new lines the backup receives the same copy, the temporary file holds the fragment and is deleted, and the main file is untouched. Now take a valid main file and a read-only backup file. Under the present lines File.Delete throws UnauthorizedAccessException out of Save and the new configuration is never written. Under the new lines File.Copy fails inside the try, the failure is swallowed, and the main file is replaced with the new configuration.

Tests should pin down four things. A serializer failure leaves the main file byte for byte unchanged and no ".tmp" file behind. A damaged main file is not copied over a valid backup. A read-only backup does not stop the main file from being written. A first save into folders that do not exist yet produces both the main file and, on the following save, a backup. The header comment and the comment in Save must describe the new order. The comment about StreamWriter truncating the main file goes away, because the writer no longer touches it.

@@ -1,8 +1,9 @@
 /*
  * Adds a backup copy and saving to the read-only loader. Load tries the main file, then the
- * backup, then the embedded template. Save first copies the current main file over the backup,
- * then makes sure both folders exist, then serializes the configuration to the main file,
- * swallowing write errors.
+ * backup, then the embedded template. Save first makes sure both folders exist, then copies the
+ * current main file over the backup if that file still loads, then serializes the configuration
+ * to a temporary file next to the main file and only puts it in place of the main file once it is
+ * complete, swallowing write errors.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
     internal abstract class ReadWriteConfigFile<ConfigFileType> : ReadOnlyConfigFile<ConfigFileType>
     {
         protected string ConfigBackupLocation;
+
+        private const string TempFileSuffix = ".tmp";
+
+        protected string ConfigTempLocation
+        {
+            // Null when the main location is null, so that no stray file is written elsewhere.
+            get { return ConfigLocation == null ? null : ConfigLocation + TempFileSuffix; }
+        }
 
         public ReadWriteConfigFile(string configLocation, string backupLocation, string configTemplateLocation)
             : base(configLocation, configTemplateLocation)
@@ -62,23 +71,37 @@
 
         protected void Save(ConfigFileType config)
         {
-            // Backing up before writing means that a save which fails midway still leaves the last
-            // good file in the backup, and Load reads the backup when the main file no longer
-            // parses.
+            // Folders come first so that the backup copy on a first save does not fail for a
+            // missing backup folder.
+            CreateFolders();
+
+            // Backing up before writing keeps the last good file in the backup, and Load reads the
+            // backup when the main file no longer parses.
             BackupConfig();
 
+            // The configuration is written to a temporary file first; the main file is only
+            // replaced once serialization has finished, so a failed save leaves it untouched.
+            if (WriteTempFile(config))
+            {
+                ReplaceConfigFile();
+            }
+        }
+
+        protected bool WriteTempFile(ConfigFileType config)
+        {
             try
             {
-                CreateFolders();
-                // StreamWriter replaces the existing contents of the main file.
-                using (TextWriter writer = new StreamWriter(ConfigLocation))
+                using (TextWriter writer = new StreamWriter(ConfigTempLocation))
                 {
                     new XmlSerializer(typeof(ConfigFileType)).Serialize(writer, config);
                 }
+                return true;
             }
             catch (Exception)
             {
                 // Speichern nicht möglich
+                DeleteTempFile();
+                return false;
             }
         }
 
@@ -98,16 +121,14 @@
         protected void BackupConfig()
         {
             // With no main file there is nothing to back up, and the old backup is left untouched.
-            // Otherwise the old backup is deleted first, because File.Copy does not overwrite.
-            if (File.Exists(ConfigLocation))
+            // A main file that no longer loads is not copied either, so a damaged file never
+            // replaces the last good backup. The copy overwrites the old backup in one call, and a
+            // failure only costs the backup, not the save.
+            if (File.Exists(ConfigLocation) && LoadFromConfigFile() != null)
             {
-                if (File.Exists(ConfigBackupLocation))
-                {
-                    File.Delete(ConfigBackupLocation);
-                }
                 try
                 {
-                    File.Copy(ConfigLocation, ConfigBackupLocation);
+                    File.Copy(ConfigLocation, ConfigBackupLocation, true);
                 }
                 catch (Exception)
                 {
@@ -115,5 +136,40 @@
                 }
             }
         }
+
+        protected void ReplaceConfigFile()
+        {
+            try
+            {
+                if (File.Exists(ConfigLocation))
+                {
+                    File.Replace(ConfigTempLocation, ConfigLocation, null);
+                }
+                else
+                {
+                    File.Move(ConfigTempLocation, ConfigLocation);
+                }
+            }
+            catch (Exception)
+            {
+                // Ersetzen fehlgeschlagen, die bisherige Datei bleibt erhalten
+                DeleteTempFile();
+            }
+        }
+
+        protected void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(ConfigTempLocation))
+                {
+                    File.Delete(ConfigTempLocation);
+                }
+            }
+            catch (Exception)
+            {
+                // Aufräumen fehlgeschlagen
+            }
+        }
     }
 }
